Levelling only raises max hp. Each level adds hpPerLevel and nothing else, so a level 20 hero attacks, defends, hits and moves like a level 1 hero unless they wear better equipment. There is no level limit. Experience given outside the frame loop only turns into levels on the next frame, so a caller cannot tell straight away whether a reward levelled the hero up. Levelling up also never refills hp.

Heroes and pets need per-level growth for atk, def, hit and spd, an optional level limit, and an optional full heal on level-up. Callers also need a way to grant experience that levels up at once and reports how many levels were gained. Existing prefabs and save slots must play exactly as they do now.

Today the level is a number that almost nothing reads. UpdateAttribute uses status.lv in two places. hpMax is status.maxHp plus (status.lv - 1) times hpPerLevel, and expMax is status.lv times expPerLevel. Every other calculated stat comes only from the base value in status, the equipment sums and the buff or debuff rate. So statusCal.atk at level 1 and at level 30 are the same number for the same gear. For an RPG hero and for pets that share this component, that makes experience nearly pointless beyond the hp bar.

The level-up itself happens in a while loop at the end of Update. As long as expMax is above 0 and status.exp has reached it, the loop subtracts expMax, raises status.lv and calls UpdateAttribute. There is no upper bound, so enough experience keeps raising the level forever. The loop only runs from Update. Code that adds to status.exp during a reward therefore sees the old level until the next frame and has no direct way to learn how many levels the reward produced. Current hp is left alone on level-up: hpMax grows but statusCal.hp stays where it was.

I want to keep the growth model as simple as the existing hp growth, since that is clearly the pattern the class already uses. I will add atkPerLevel, defPerLevel, hitPerLevel and spdPerLevel next to hpPerLevel. Each is added (status.lv - 1) times on top of the base value before equipment and before the buff rate is applied. Applying the growth before the rate means a buff scales the grown value, just as it already scales the equipment bonus. The level-1 value stays the inspector value, which matches how status.maxHp is "max hp at level 1".

An alternative the code suggests is to raise status.atk, status.def and so on permanently inside the level-up loop, the way status.lv itself is raised. I reject that. Save writes status.atk, status.def, status.hit and status.spd under the DefAtk, DefDef, DefHit and DefSpd keys, and those are treated as base values. Baking growth into them would mix base and growth in saved data and make any later change of a per-level value impossible to apply to old saves. Deriving growth from status.lv in UpdateAttribute changes no stored key, and old slots load with the same meaning.

All new fields default to neutral values: 0 growth, maxLevel 0 meaning no limit, and healOnLevelUp false. Unity gives fields that are new to existing prefabs their initializer value, so every hero and pet in the game keeps today's numbers until a designer opts in. GUI_Menu, which adds equipment into equipAtk and friends and calls UpdateAttribute, gets the same results. So do the places that set buff and debuff timers directly.

The level limit is enforced in UpdateAttribute. If maxLevel is above 0 and status.lv is above it, the level is lowered to maxLevel before anything is derived from it. Since Awake and Load both call UpdateAttribute, an inspector level or a saved level above a newly introduced limit is brought down, and hpMax and the clamp of statusCal.hp follow from the corrected level. The level-up loop moves into a private LevelUp method that also stops once IsMaxLevel is true. At the limit, leftover experience is cut down to expMax so the experience bar reads full, not overflowing. I only cut it when expMax is above 0. With expPerLevel set to 0, expMax is 0, and cutting would silently wipe the experience value even though the loop never runs in that setup.

The new GainExp method adds a positive amount to status.exp and runs LevelUp at once, returning the number of levels gained. Amounts of 0 or below return 0 and leave exp alone, because nothing in this class ever takes experience away and a negative reward is more likely a mistake than a design. Update still calls LevelUp each frame. Code that writes status.exp directly, as it may do today, keeps working with the same one-frame delay it has now.

healOnLevelUp refills statusCal.hp to the new hpMax after each level in the loop, following that level's UpdateAttribute. LevelUp then copies statusCal.hp into status.hp, because UpdateAttribute's own copy happens before the refill. Without that copy, a GainExp call made outside Update would leave the two hp fields disagreeing until the next frame. The header comment says status.hp is kept equal to statusCal.hp, and PetController reads status.hp to decide whether a pet is alive.

An example with the defaults: a hero at lv 1 with status.atk 10, expPerLevel 100 and exp 250. Today the loop turns 100 into level 2, leaving exp 150 against an expMax of 200, and stops. hpMax becomes 120, hp stays 100 and statusCal.atk stays 10. Under the new lines with every new field at its default, the result is identical, because each growth term is multiplied by a zero per-level value and the refill is off. Only the limit check, which does nothing at maxLevel 0, is new.

The same hero with atkPerLevel 2, healOnLevelUp on and maxLevel 2 behaves differently. GainExp(250) returns 1. The hero is lv 2 with exp 150, statusCal.atk is 12, and hp is refilled to 120. A following GainExp(100) makes exp 250, which is at least expMax 200, but IsMaxLevel is true. The loop does not run, exp is cut to 200, and the call returns 0. A save slot that stores lv 5 loaded into that prefab comes back at lv 2, with hpMax 120 and hp capped to it by the existing clamp.

Buffs interact as expected. With atkPerLevel 2 at lv 3 and a running atkBuffTimer, the value is (10 + 4 + equipAtk) times 1.2 with the default buffRate. With equipAtk 0 that rounds to 17, where today it would be 12. The timer bookkeeping through RunningTimers is untouched, so a buff that starts or ends still triggers UpdateAttribute exactly as before.

Nothing outside the class needs to change. The public fields and methods other code relies on keep their names and signatures, including hpMax, which the village GUI shows as the pet gauge maximum, and Load, which the spawn point calls. Save and Load write and read the same keys. The header comment needs updating and Attribute.lv needs a comment so they mention the limit and the growth, and the comment on hpPerLevel and expPerLevel stays true as written.

Tests should pin down several things. With default fields, stats and hpMax at a raised level equal today's values. Per-level growth appears in statusCal and is scaled by buffs and debuffs. GainExp returns the number of levels crossed, including several in one call, and returns 0 for non-positive amounts. At maxLevel, experience stops at expMax and the level does not move. A loaded or inspector level above maxLevel is lowered by UpdateAttribute. healOnLevelUp leaves statusCal.hp and status.hp both at hpMax. Save still writes the unmodified base stats, so an existing Save(1) test keeps passing.

@@ -3,12 +3,15 @@
 /// <summary>
 /// The stats of the hero (and of a pet). status holds the base values, statusCal what is in use:
 /// base plus equipment, raised or lowered while a buff or debuff timer runs; statusCal.hp is the
-/// current hp. Experience past expMax raises the level.
+/// current hp. Experience past expMax raises the level, up to maxLevel when that is above 0.
+/// Each level adds hpPerLevel to the max hp and atkPerLevel, defPerLevel, hitPerLevel and
+/// spdPerLevel to the base atk, def, hit and spd.
 /// </summary>
 public class PlayerStatus : MonoBehaviour {
 
 	[System.Serializable]
 	public class Attribute {
+		// Never above maxLevel of the PlayerStatus when that is above 0.
 		public int lv = 1;
 		// Current hp, kept equal to statusCal.hp.
 		public int hp;
@@ -53,6 +56,15 @@
 	// Max hp gained per level, and experience needed per level (expMax = lv * expPerLevel).
 	public int hpPerLevel = 20;
 	public float expPerLevel = 100f;
+	// Attack, defence, hit and speed gained per level, on top of the base values in status.
+	public int atkPerLevel = 0;
+	public int defPerLevel = 0;
+	public int hitPerLevel = 0;
+	public int spdPerLevel = 0;
+	// The highest level; 0 means no limit. At the limit experience stops at expMax.
+	public int maxLevel = 0;
+	// Refill hp to the new hpMax on every level gained.
+	public bool healOnLevelUp = false;
 	// A buff raises a stat by this part, a debuff lowers it by the same.
 	public float buffRate = 0.2f;
 
@@ -124,21 +136,21 @@
 			UpdateAttribute();
 		}
 		// Level up
-		while (expMax > 0f && status.exp >= expMax) {
-			status.exp -= expMax;
-			status.lv++;
-			UpdateAttribute();
-		}
+		LevelUp();
 		status.hp = statusCal.hp;
 	}
 
 	public void UpdateAttribute () {
-		hpMax = status.maxHp + (status.lv - 1) * hpPerLevel;
+		if (maxLevel > 0 && status.lv > maxLevel) {
+			status.lv = maxLevel;
+		}
+		int levelsGained = status.lv - 1;
+		hpMax = status.maxHp + levelsGained * hpPerLevel;
 		expMax = status.lv * expPerLevel;
-		statusCal.atk = (int)System.Math.Round((status.atk + equipAtk) * Rate(atkBuffTimer, atkDebuffTimer));
-		statusCal.def = (int)System.Math.Round((status.def + equipDef) * Rate(defBuffTimer, defDebuffTimer));
-		statusCal.hit = (int)System.Math.Round((status.hit + equipHit) * Rate(hitBuffTimer, hitDebuffTimer));
-		statusCal.spd = (int)System.Math.Round((status.spd + equipSpd) * Rate(speedBuffTimer, speedDebuffTimer));
+		statusCal.atk = (int)System.Math.Round((status.atk + levelsGained * atkPerLevel + equipAtk) * Rate(atkBuffTimer, atkDebuffTimer));
+		statusCal.def = (int)System.Math.Round((status.def + levelsGained * defPerLevel + equipDef) * Rate(defBuffTimer, defDebuffTimer));
+		statusCal.hit = (int)System.Math.Round((status.hit + levelsGained * hitPerLevel + equipHit) * Rate(hitBuffTimer, hitDebuffTimer));
+		statusCal.spd = (int)System.Math.Round((status.spd + levelsGained * spdPerLevel + equipSpd) * Rate(speedBuffTimer, speedDebuffTimer));
 		statusCal.movespd = (status.movespd + equipMoveSpd) * Rate(moveSpeedBuffTimer, moveSpeedDebuffTimer);
 		statusCal.criticalRate = status.criticalRate + equipCriPercent;
 		statusCal.atkSpd = status.atkSpd;
@@ -184,6 +196,38 @@
 		status.hp = statusCal.hp;
 	}
 
+	// Adds experience and raises the level at once. Returns the number of levels gained.
+	public int GainExp (float amount) {
+		if (amount <= 0f) {
+			return 0;
+		}
+		status.exp += amount;
+		return LevelUp();
+	}
+
+	public bool IsMaxLevel () {
+		return maxLevel > 0 && status.lv >= maxLevel;
+	}
+
+	// Turns experience past expMax into levels. At the level limit the experience stops at expMax.
+	private int LevelUp () {
+		int gained = 0;
+		while (expMax > 0f && status.exp >= expMax && !IsMaxLevel()) {
+			status.exp -= expMax;
+			status.lv++;
+			gained++;
+			UpdateAttribute();
+			if (healOnLevelUp) {
+				statusCal.hp = hpMax;
+			}
+		}
+		if (IsMaxLevel() && expMax > 0f && status.exp > expMax) {
+			status.exp = expMax;
+		}
+		status.hp = statusCal.hp;
+		return gained;
+	}
+
 	private float CountDown (float timer) {
 		return timer > 0f ? timer - Time.deltaTime : timer;
 	}
